An attachment type node can be compared with a member's name as text, but not with the enum member itself. A misspelt or wrongly cased name therefore only fails at run time. Let callers compare nodes directly with enum members, while string comparisons keep working as they do.

The node wraps an AttachmentTypeDataContract value, yet the comparison it offers takes a string. That string goes through Enum.Parse, which is case-sensitive and throws ArgumentException for a name that is not a member. A caller who already has the member must turn it into text so that it can be parsed back, and a caller who types the name gets no help from the compiler. The adapter already builds these nodes straight from enum values, so the typed value is often at hand.

I want == and != overloads that take AttachmentTypeDataContract on the right. Making the string parse more forgiving would not solve this: it would alter results for existing callers and still leave names unchecked at compile time. Operators also suit the class better than a separate method, since comparing a node with == is already its idiom. I write != as the negation of ==, so the two cannot drift apart. The header comment speaks only of names given as strings, so it needs to mention members too.

The empty cases need a decision. A blank string can stand for "no value", but a non-nullable enum cannot, so a null node or a node without a value should match no member, not even the default one. Comparing a node with the null literal does not pick up the new overload, because null does not convert to a non-nullable enum. It remains to be checked whether the base class has a similar typed comparison; if so, the new one takes precedence for these nodes.

Take a node holding some member M. Comparing it with M's name in the wrong case throws today and still will; comparing it with M itself will give true, and with a different member false. A node without a value compared with default(AttachmentTypeDataContract) will give false for == and true for !=. Tests should pin those results, a null node, and a comparison with the null literal.

@@ -1,6 +1,7 @@
 /*
  * Defines an enum value node over AttachmentTypeDataContract that can be compared directly with an
- * enum member name given as a string. The node's object equality stays the base behaviour.
+ * enum member, or with an enum member name given as a string. The node's object equality stays the
+ * base behaviour.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -23,6 +24,23 @@
         }
 
         #region [  == and != and GetHashCode and Equals Operators  ]
+
+        /// <summary>
+        /// A node matches an enum member only when it holds that same member. A null node, or a
+        /// node without a value, matches no member, not even the default one.
+        /// </summary>
+        public static bool operator ==(AttachmentTypeValueNode v1, AttachmentTypeDataContract v2)
+        {
+            return !ReferenceEquals(v1, null) && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        /// <summary>
+        /// Gives the exact negation of == for an enum member.
+        /// </summary>
+        public static bool operator !=(AttachmentTypeValueNode v1, AttachmentTypeDataContract v2)
+        {
+            return !(v1 == v2);
+        }
 
         /// <summary>
         /// A node holding a value matches a non-blank string only when Enum.Parse turns that string
